When staff are modified together with their images, the staff that comes back lists only the images that were just created or modified in its image index. Images that exist but were not part of the update vanish from that list, so the returned staff looks as if it had lost them, and a caller has to read it again to get the true picture. Callers of the single and the batch modify should be able to ask for an index that also keeps the entries they passed in for images the update left alone. Erased images must not reappear. Callers who do not ask get exactly what they get now.

Both modify paths end the same way. Once the image writes succeed, ImageList on the returned staff is replaced by the images that were written, and ImageIndexList is then converted from that same list. The comment beside the assignment in Modify is clear about what the list holds: created and modified images only, without erased ones and without images carrying any other operation type. For ImageList that is reasonable, because it reports what this call wrote. For ImageIndexList it is misleading, because an index reads as the set of images the staff has.

Take a staff with Id 5 whose ImageIndexList has entries for images 11, 12 and 13, and whose ImageList carries image 12 marked Modify and image 13 marked Erase. Today the returned ImageIndexList holds one entry, for 12. Image 13 is rightly gone, but 11 is gone too, although nobody touched it. With the new choice switched on, the same input gives 11 followed by 12, and the entry for 12 comes from the image just written, so it has the fresh update time.

The second case is starker. If the same staff is sent with a null ImageList while the condition still asks for images, nothing is written, the written list is empty, and the returned index is empty as well. With the choice on, the result keeps 11, 12 and 13, which is the truth as far as the caller's own data goes. With it off, the index is still empty, as now.

The information needed is already in hand: the input staff carries its own ImageIndexList. I can start from that, drop every entry whose image was marked Modify or Erase in the input ImageList, and append the entries of the written images. A modified image therefore appears once, through its new entry, an erased one does not appear at all, and a created one arrives only through the written list.

I considered reading the staff again through the accessor after the writes. That gives a definitive index, but it costs an extra query per call, and for a batch either one per staff or a more elaborate condition. It would also add a new way to fail after everything has been written. Another route is to add the skipped images to ImageList, but that changes what ImageList means, and it only helps when the caller loaded every image just to modify one. Working from the index entries avoids both problems.

This has to be a choice and not a new default. Existing code may treat the returned index as the list of images just written, and I don't want to change that silently. I prefer an overload with a third parameter to an optional parameter on the present methods, because the two-argument signatures then stay exactly as they are, even for code that passes the method as a delegate. The two-argument forms simply forward with false. The one use of this proxy that I know of, in the integration controller base, only calls Find, so it is unaffected either way.

The building of the index goes into one private helper shared by Modify and BatchModify. Both need the same rule about which entries survive, and writing it twice invites the two to drift apart. With the flag off, the helper returns the plain conversion of the written images, which is the expression both methods use at present. A null input index takes the same exit, since there is nothing to keep, so a caller who never filled the index gets the written images and no exception.

BatchModify needs one further adjustment. Its dictionary maps each staff Id to the input ImageList alone, so the input index is out of reach by the time the loop needs it. I key the whole input staff by Id instead and take ImageList from it for the image update. The demands on the input stay the same: Ids must be unique, and each returned Id must be present, otherwise the dictionary still throws. The comment there speaks of input images being keyed, so its wording has to follow.

Order matters in one subtle place. The helper reads ImageList and ImageIndexList from the input staff, while the method is about to assign both on the returned staff. If the accessor hands back the very object it was given, which I would still have to check, assigning ImageList first would replace the input operations with the written images, and the erased entry for 13 could creep back in. Building the index before ImageList is assigned makes the result right in either case, at no cost.

There are limits worth stating. The kept entries are only as good as the index the caller passes in: if image 14 exists but is missing from the input index, it will be missing from the result too. The entries are also carried over as they are, so they keep the update time they came with, which is right for images that were not written. They are the same objects as in the input, not copies. When the condition does not ask for images, none of this runs, and the flag has no effect.

A failed image write behaves as before. Both methods return with the error before the index is built, so the new choice cannot dress up a partly finished update as a complete one. The summary comment at the top of the class says the index is rebuilt from the images just written, and that is no longer the whole story for the two modify methods, so it gets an addition.

Tests should pin the example above for both methods: 11 and 12 with the flag on, only 12 through the two-argument call. Beyond that I would cover a null ImageList with the flag on, a null input index, and a created image landing after the kept entries. For the batch, two staff with different indexes would show that each gets its own entries back. A case where the accessor returns the input object itself would guard the order of the two assignments.

@@ -5,7 +5,8 @@
  * class's IntegratedApplication, so the proxy keeps no state of its own between calls. Create,
  * BatchCreate, Modify and BatchModify write the staff record first. When the condition asks for
  * images, they then write each image in sequence, passing the staff's UpdateTime from one image
- * call to the next, and finally rebuild ImageIndexList from the images just written. Find,
+ * call to the next, and finally rebuild ImageIndexList from the images just written; Modify and
+ * BatchModify can also keep the input's index entries for images they did not touch. Find,
  * FindImage and FindImageHash read, Lock, LockAll and Unlock manage record locks, and the
  * remaining members pass straight through to the accessor.
  */
@@ -418,6 +419,18 @@
         /// <returns>BusinessEntitiesResult<BEJPStaff, List<BEJPStaffImage>></returns>
         public BusinessEntitiesResult<BEJPStaff, List<BEJPStaffImage>> Modify(BEJPStaff jpStaff, BEJPStaffDataCondition condition)
         {
+            return Modify(jpStaff, condition, false);
+        }
+
+        /// <summary>
+        /// 職員情報を更新し、更新後の職員情報を返します。
+        /// </summary>
+        /// <param name="jpStaff">職員情報</param>
+        /// <param name="condition">取得条件</param>
+        /// <param name="keepUntouchedIndex">更新対象外のイメージの情報をImageIndexListに残すならtrue、残さないならfalse</param>
+        /// <returns>BusinessEntitiesResult<BEJPStaff, List<BEJPStaffImage>></returns>
+        public BusinessEntitiesResult<BEJPStaff, List<BEJPStaffImage>> Modify(BEJPStaff jpStaff, BEJPStaffDataCondition condition, bool keepUntouchedIndex)
+        {
             BusinessEntitiesResult<BEJPStaff, List<BEJPStaffImage>> result = new BusinessEntitiesResult<BEJPStaff, List<BEJPStaffImage>>();
 
             // Like Create, this needs a non-null condition; the staff record is modified before
@@ -445,12 +458,14 @@
                     return result;
                 }
 
+                // The index is built before ImageList is assigned, because it reads the operations
+                // in the input's ImageList, and the accessor may return the input object itself.
+                result.Target.ImageIndexList =
+                    BuildImageIndexList(jpStaff, modifyImageTarget.Target, keepUntouchedIndex);
+
                 // ImageList is replaced by the created and modified images only; erased images,
                 // and images with any other operation type, are not in it.
                 result.Target.ImageList = modifyImageTarget.Target;
-
-                result.Target.ImageIndexList =
-                    result.Target.ImageList.ConvertAll(staffImage => ConvertToImageIndex(staffImage));
             }
             return result;
         }
@@ -462,6 +477,18 @@
         /// <returns>BusinessEntityResult<List<BEJPStaff>></returns>
         public BusinessEntityResult<List<BEJPStaff>> BatchModify(List<BEJPStaff> jpStaffList, BEJPStaffDataCondition condition)
         {
+            return BatchModify(jpStaffList, condition, false);
+        }
+
+        /// <summary>
+        /// 職員情報を更新し、更新後の職員情報を返します。
+        /// </summary>
+        /// <param name="jpStaffList">職員情報一覧</param>
+        /// <param name="condition">取得条件</param>
+        /// <param name="keepUntouchedIndex">更新対象外のイメージの情報をImageIndexListに残すならtrue、残さないならfalse</param>
+        /// <returns>BusinessEntityResult<List<BEJPStaff>></returns>
+        public BusinessEntityResult<List<BEJPStaff>> BatchModify(List<BEJPStaff> jpStaffList, BEJPStaffDataCondition condition, bool keepUntouchedIndex)
+        {
             BusinessEntityResult<List<BEJPStaff>> result = new BusinessEntityResult<List<BEJPStaff>>();
 
             BusinessEntityResult<List<BEJPStaff>> modifyTarget =
@@ -477,14 +504,15 @@
 
             if (WithImage(condition))
             {
-                // Here the input images are keyed by staff Id rather than Code. Ids must be unique
+                // Here the input staff are keyed by Id rather than Code. Ids must be unique
                 // in jpStaffList, and every returned staff Id must appear in it, or ToDictionary
                 // or the indexer below throws.
-                Dictionary<int, List<BEJPStaffImage>> jpStaffDict = jpStaffList.ToDictionary(jpStaff => jpStaff.Id, jpStaff => jpStaff.ImageList);
+                Dictionary<int, BEJPStaff> jpStaffDict = jpStaffList.ToDictionary(jpStaff => jpStaff.Id);
 
                 foreach (BEJPStaff staff in result.Target)
                 {
-                    BusinessEntityResult<List<BEJPStaffImage>> modifyImageTarget = UpdateImage(staff, jpStaffDict[staff.Id]);
+                    BEJPStaff inputStaff = jpStaffDict[staff.Id];
+                    BusinessEntityResult<List<BEJPStaffImage>> modifyImageTarget = UpdateImage(staff, inputStaff.ImageList);
 
                     if (modifyImageTarget.Status == BusinessStatus.Error)
                     {
@@ -492,10 +520,11 @@
                         return result;
                     }
 
+                    // As in Modify, the index is built before ImageList is assigned.
+                    staff.ImageIndexList =
+                        BuildImageIndexList(inputStaff, modifyImageTarget.Target, keepUntouchedIndex);
+
                     staff.ImageList = modifyImageTarget.Target;
-
-                    staff.ImageIndexList =
-                        modifyImageTarget.Target.ConvertAll(staffImage => ConvertToImageIndex(staffImage));
                 }
             }
             return result;
@@ -662,6 +691,35 @@
         }
 
         /// <summary>
+        /// 更新後の職員に設定するイメージ情報の一覧を作成します。
+        /// </summary>
+        /// <param name="jpStaff">更新時に渡された職員情報</param>
+        /// <param name="writtenImageList">登録または更新したイメージの一覧</param>
+        /// <param name="keepUntouchedIndex">更新対象外のイメージの情報を残すならtrue、残さないならfalse</param>
+        /// <returns>List<BEJPStaffImageIndex></returns>
+        private static List<BEJPStaffImageIndex> BuildImageIndexList(BEJPStaff jpStaff, List<BEJPStaffImage> writtenImageList, bool keepUntouchedIndex)
+        {
+            List<BEJPStaffImageIndex> writtenIndexList = writtenImageList.ConvertAll(staffImage => ConvertToImageIndex(staffImage));
+
+            if (!keepUntouchedIndex || jpStaff.ImageIndexList == null)
+            {
+                return writtenIndexList;
+            }
+
+            // Entries of modified images are replaced by the written ones, and entries of erased
+            // images are dropped. A null ImageList touches nothing, so every entry is kept.
+            List<BEJPStaffImage> touchedImageList = jpStaff.ImageList == null
+                ? new List<BEJPStaffImage>()
+                : jpStaff.ImageList.FindAll(staffImage =>
+                    staffImage.OperationType == OperationType.Modify || staffImage.OperationType == OperationType.Erase);
+
+            return jpStaff.ImageIndexList
+                .Where(imageIndex => !touchedImageList.Exists(staffImage => staffImage.Id == imageIndex.Id))
+                .Concat(writtenIndexList)
+                .ToList();
+        }
+
+        /// <summary>
         /// 取得結果をBEJPStaffImageIndex型に変換します。
         /// </summary>
         /// <param name="image">職員イメージ</param>
